Renaming a production line leaves its test stands behind. The stand container keeps the line name it was created with, and the stands never take over the new name. Their sound folders still point at the old line's folder even when the line is set to replace its name in properties. A stand created for a line does not know that line's name either. Test stands should follow their line: always carry its current name, and have both sound folders renamed when replacement is on. A stand's own name and IP must stay untouched.

A line hands its current name, its previous name and the rewrite flag to every part through ChangeLineName, and the summary on PropagateLineName says that this includes each stand. The two test stand classes accept the call and throw it away: both overrides consist of a bare return. The line does its share of the work and the receivers drop it, so the cause sits in FMTestStands and FMTestStand and not in the propagation.

Two things go wrong because of this. LineName is a runtime value marked XmlIgnore on the container, and probably on the stand as well, so after loading from XML only propagation can fill it, and for stands it never does. The second effect matters more in practice. The stand constructor builds WavPath and CompressedWavPath from the line name, so these folders carry the name of the line, yet a rename that asks for replacement leaves them on the old one.

Take a stand made with new FMTestStand("L1") and added to line "L1". Today its WavPath and CompressedWavPath are both "D:\Sound\L1" and its LineName is null. When the line becomes "L2" with replacement on, the stand receives "L2", "L1" and true, returns at once, and still has null and the two old folders. With the new body LineName becomes "L2" and both folders become "D:\Sound\L2". A container built with "L1" reports "L1" after the same rename today and will report "L2".

A mixed case shows why the two folders need separate treatment. Suppose WavPath is "E:\Recordings\Stand1" and CompressedWavPath is "D:\Sound\L1\mp3". At present neither changes. Afterwards the first stays as it is, because "L1" does not occur in it and the helper answers with an empty string, which the check treats as a reason to keep the current value. The second becomes "D:\Sound\L2\mp3". A null or empty folder also fails that check, so it is left alone and nothing throws.

I make the stand follow the pattern the other parts probably share: assign LineName unconditionally, then rewrite only when there is a previous name and the flag is set. ReplaceLineNameInProperty is the obvious tool, since a second way of substituting names could make a stand's folder and its line's folder disagree after the same rename. Doing the rewriting inside PropagateLineName would also be possible, but then the line would have to know which stand properties hold a line name, and the override exists precisely to keep that knowledge in the stand.

The container only needs to assign its LineName. It is tempting to let it loop over Stands as well, but the line already calls each stand itself. Doing both would rewrite every folder twice, and with "L1" renamed to "L10" the second pass would turn "D:\Sound\L10" into "D:\Sound\L100". So the container takes over the name and nothing else, and the summary on PropagateLineName says who reaches the stands.

That example also marks a limit I accept. A stand that is handed the same old and new name twice rewrites twice, which does harm only when the new name contains the old one. I don't want to guard against it in the stand alone: skipping the work when LineName already matches would also skip a rewrite that is requested after a rename done with the flag off. If it needs solving, the place is probably the line, for all parts together.

The short stand constructor receives the line name and uses it for the folders, but forgets to keep it. A stand is typically added to a line that already has its name, so no later assignment is bound to fill the gap. I store the name there before the initialize check, so a stand built with initialize false knows its line too while its folders remain unset. The longer constructor already stores it.

Name and IP stay out of the rewrite. They identify the stand itself and nothing in the constructor derives them from the line, so changing them on a rename would be a guess. The folders are different, and a view model also assigns CompressedWavPath on a stand directly; such a value is rewritten only if it contains the old line name and replacement is on. The summaries that describe the stand classes as ignoring the call become false, including the one on the base method, so they have to be corrected as well.

Tests should pin down a rename with replacement on, checking both folders and the LineName of the stand and its container, and the same rename with the flag off, where only the names move. A folder without the old name must survive unchanged, as must the stand's Name and IP. One more case should call the method with a null previous name, as happens after loading, and expect LineName to be filled while the folders stay exactly as stored. A last one covers the short constructor with initialize false.

@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// The base does nothing. FMTestStands and FMTestStand keep this behaviour, and the other
-        /// parts override it.
+        /// The base does nothing. Every part of a line overrides it to take over the new line name,
+        /// and parts whose paths or names can contain the line name also rewrite those when
+        /// replaceLineNameInProperties is set.
         /// </summary>
         public virtual void ChangeLineName(string newName, string oldName, bool replaceLineNameInProperties = false)
         {
@@ -455,7 +456,8 @@
 
         /// <summary>
         /// Passes the current name, OldLineName and the rewrite flag to each non-null part and each
-        /// stand. The test stand containers ignore the call, so their LineName is not changed here.
+        /// stand. The test stand container only takes over the name for itself, so the stands are
+        /// called one by one here.
         /// </summary>
         public  void PropagateLineName()
         {
@@ -949,11 +951,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so LineName keeps its constructor value and is not updated by a rename.
+        /// Takes over the new name for the container only. The owning line calls each stand itself,
+        /// so looping over Stands here would rewrite their folders twice.
         /// </summary>
         public override void ChangeLineName(string newName, string oldName, bool replaceLineNameInProperties = false)
         {
-            return;
+            this.LineName = newName;
         }
 
     }
@@ -996,10 +999,14 @@
         }
 
         /// <summary>
-        /// Sets only the two sound folders; Name, IP and LineName stay unset.
+        /// Sets LineName in any case, because a stand is usually added to a line that already has
+        /// its name. The two sound folders are set only with initialize true; Name and IP stay
+        /// unset.
         /// </summary>
         public FMTestStand(string lineName, bool initialize = true)
         {
+            this.LineName = lineName;
+
             if (initialize)
             {
                 this.WavPath = @"D:\Sound\" + lineName;
@@ -1018,11 +1025,28 @@
         }
 
         /// <summary>
-        /// Does nothing, so a stand's folders are never rewritten when its line is renamed.
+        /// Rewrites both sound folders. Example: "D:\Sound\L1" becomes "D:\Sound\L2" when the line
+        /// is renamed from "L1" to "L2" with rewriting on. Name and IP identify the stand itself
+        /// and stay as they are.
         /// </summary>
         public override void ChangeLineName(string newName, string oldName, bool replaceLineNameInProperties = false)
         {
-            return;
+            this.LineName = newName;
+            if (oldName != null && replaceLineNameInProperties)
+            {
+                string wavPath = ReplaceLineNameInProperty(this.WavPath, newName, oldName);
+                string compressedWavPath = ReplaceLineNameInProperty(this.CompressedWavPath, newName, oldName);
+                // An empty result means the old name was not in the folder, so the current folder
+                // is kept.
+                if (!string.IsNullOrEmpty(wavPath))
+                {
+                    this.WavPath = wavPath;
+                }
+                if (!string.IsNullOrEmpty(compressedWavPath))
+                {
+                    this.CompressedWavPath = compressedWavPath;
+                }
+            }
         }
     }
 
